The garage keeps several sets of numbered assets in separate fields instead of arrays. These are the bike-type prefabs biketype0pref to biketype5pref, the rim textures rim0 to rim6, and the room wall and floor textures numbered 0 to 5. Any code that has an index and needs the matching asset has to write its own chain of branches, and each copy can handle out-of-range values differently. Please give the component one way to get each of these assets from its index. An index with no matching field should get nothing back, not an exception. The Inspector fields and saved scenes must stay as they are.

The component holds the six bike-type prefabs as separate serialized GameObject fields, biketype0pref through biketype5pref. The rim textures rim0 through rim6 and the room textures roomwalltexture0 through roomwalltexture5 and roomfloortexture0 through roomfloortexture5 follow the same pattern. The summary above the static biketype says outright that choosing a prefab from a numeric type "needs explicit branching". Nothing on the class does that branching, so every caller that turns a number into an asset has to repeat it.

The sharpest case is the bike type. The static biketype is read elsewhere in the program as a plain number; the riding code copies DragGarage.biketype into its own field. So the number travels on its own, and whoever needs the prefab must map it back by hand. Each hand-written mapping is a chance to get an off-by-one wrong, or to treat a value of 6 or -1 differently from the next copy.

The obvious tidy-up would be to turn these fields into arrays. I am not doing that. These are public serialized fields, and Unity stores them in scenes and prefabs by field name. Replacing biketype0pref and its siblings with an array would drop every reference already wired in the Inspector, which changes stored data. Anything else in the program that names the individual fields would also stop compiling. Keeping the fields and adding lookup methods beside them leaves the serialized layout alone and gives callers a single mapping.

Each set gets one instance method: BikeTypePrefab, RimTexture, RoomWallTexture and RoomFloorTexture. Each takes an int and uses a switch over the field numbers. The methods are instance members because the fields they read are per-component and serialized, not static. A caller that holds only the static biketype still needs a DragGarage instance to resolve it, and that matches how the assets are owned. The numbering follows the field names exactly: case 0 returns biketype0pref, case 6 returns rim6, and so on. I am not tying any method to a particular static index such as rimint. The method only promises the mapping its name and summary state.

For an index with no field, each method returns null instead of throwing. An unassigned Inspector reference is already null, so callers of these fields must already cope with null. A missing index then looks the same to them as an empty slot. Throwing would make the out-of-range case behave differently from the empty-slot case for no gain.

Two worked examples. Today, with biketype set to 3, getting the prefab means writing branches until one compares equal to 3 and reading biketype3pref; with a value of 6, the result depends on how that caller ended its chain. After the change, BikeTypePrefab(3) returns biketype3pref and BikeTypePrefab(6) returns null. For rims, RimTexture(0) returns rim0, RimTexture(6) returns rim6, and RimTexture(-1) and RimTexture(7) both return null.

Edge cases are few. Negative numbers fall to the default branch like any other unknown value. If an index is in range but its Inspector slot is empty, the method returns that null field unchanged. I am not trying to tell a destroyed object apart from a live one, because the method just hands back the field and Unity's own null comparison still applies at the caller. Nothing else changes: no field is renamed, no initializer is touched, and the statics keep their current behaviour.

One comment becomes untrue. The summary above biketype says choosing a prefab "needs explicit branching", and after this change the class does that branching itself. I am rewording it to point at BikeTypePrefab, and I am keeping its first sentence about the static starting at 0. The room material comment and the rim comments say nothing the new methods contradict, so they stay.

To keep the set small, I am leaving out the outside textures and the one-based groups. The one-based groups would raise their own numbering questions, and this change covers only the four sets named in the task, though the outside textures also start at 0.

A test should add the component to a fresh GameObject and assign distinct dummy prefabs and textures to every numbered field. It should then check that each in-range index returns the matching field. It should also check that one below and one above each range return null, for example BikeTypePrefab(-1), BikeTypePrefab(6), RimTexture(7), RoomWallTexture(6) and RoomFloorTexture(6). A second case should leave one slot unassigned and confirm that its in-range index returns null rather than throwing.

@@ -296,7 +296,7 @@
     public Color bikerim2default;
     /// <summary>
     /// Static int starting at 0. The biketype0pref to biketype5pref prefabs below are individual
-    /// fields, so choosing a prefab from a numeric type needs explicit branching.
+    /// fields; BikeTypePrefab maps a numeric type to the matching one.
     /// </summary>
     [NonSerialized]
     public static int biketype;
@@ -306,6 +306,20 @@
     public GameObject biketype3pref;
     public GameObject biketype4pref;
     public GameObject biketype5pref;
+    /// <summary>Returns biketype0pref to biketype5pref for a type from 0 to 5, or null otherwise.</summary>
+    public GameObject BikeTypePrefab(int type)
+    {
+        switch (type)
+        {
+            case 0: return biketype0pref;
+            case 1: return biketype1pref;
+            case 2: return biketype2pref;
+            case 3: return biketype3pref;
+            case 4: return biketype4pref;
+            case 5: return biketype5pref;
+            default: return null;
+        }
+    }
     /// <summary>
     /// Per-slot ints serialized on the component, unlike the static biketype above, so each
     /// instance keeps its own values from the scene.
@@ -408,6 +422,21 @@
     public Texture rim4;
     public Texture rim5;
     public Texture rim6;
+    /// <summary>Returns rim0 to rim6 for an index from 0 to 6, or null otherwise.</summary>
+    public Texture RimTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return rim0;
+            case 1: return rim1;
+            case 2: return rim2;
+            case 3: return rim3;
+            case 4: return rim4;
+            case 5: return rim5;
+            case 6: return rim6;
+            default: return null;
+        }
+    }
     public Material zantainmat;
     public Material zantaout;
     /// <summary>
@@ -1120,12 +1149,40 @@
     public Texture roomwalltexture3;
     public Texture roomwalltexture4;
     public Texture roomwalltexture5;
+    /// <summary>Returns roomwalltexture0 to roomwalltexture5 for an index from 0 to 5, or null otherwise.</summary>
+    public Texture RoomWallTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return roomwalltexture0;
+            case 1: return roomwalltexture1;
+            case 2: return roomwalltexture2;
+            case 3: return roomwalltexture3;
+            case 4: return roomwalltexture4;
+            case 5: return roomwalltexture5;
+            default: return null;
+        }
+    }
     public Texture roomfloortexture0;
     public Texture roomfloortexture1;
     public Texture roomfloortexture2;
     public Texture roomfloortexture3;
     public Texture roomfloortexture4;
     public Texture roomfloortexture5;
+    /// <summary>Returns roomfloortexture0 to roomfloortexture5 for an index from 0 to 5, or null otherwise.</summary>
+    public Texture RoomFloorTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return roomfloortexture0;
+            case 1: return roomfloortexture1;
+            case 2: return roomfloortexture2;
+            case 3: return roomfloortexture3;
+            case 4: return roomfloortexture4;
+            case 5: return roomfloortexture5;
+            default: return null;
+        }
+    }
     public Texture outsidetexture0;
     public Texture outsidetexture1;
     public Texture wall1icon;
